The tween helpers for alpha, colour, pose, local pose, scaled pose and local scaled pose always begin from whatever state the object has when the tween starts. A caller who wants a fade that always runs from fully transparent, or a card that always flies in from a given pose, must change the object beforehand, and with a delayed tween that change shows too early.

Let callers optionally say where each of these tweens begins, taking effect only when the tween starts. Calls that do not ask for this must behave as they do now.

All six helpers share one shape. They declare a local that holds a throwaway value, hand CreateValueTween01 a start callback that overwrites it with the current state of the object, and interpolate from it to the `to` argument on every update. The caller controls the destination, the duration and the ease, but has no say in the origin. TweenColor reads `graphic.color`, TweenPose reads `transform.GetPose()`, and the others do the equivalent for their own kind of value.

Reading the origin late is a sensible default, and the comment in TweenAlpha gives the reason: a delay or an earlier tween may change the colour between the call and the start. The gap is that it is the only behaviour on offer. A fade-in that is interrupted and replayed begins at whatever alpha the previous run left behind, so the same call looks different depending on history.

A caller can work around this by writing the start value to the object just before calling the helper. Without a delay that is merely clumsy. With a delay it is visibly wrong, because the object jumps to its start state immediately and sits there until the tween begins. The caller then has to schedule the write separately and keep it in step with the delay, which is exactly the chore these helpers are meant to remove.

The returned LTDescr does not offer a clean way out either. The tweened value is a normalized fraction, so changing the descriptor's own starting number would shift the interpolation factor and could not express a colour or a pose. Setting another start callback on it probably replaces the one the helper installed, in which case the capture never happens and TweenColor would interpolate from its black placeholder. The origin therefore has to be given to the helper itself.

I give each helper a trailing optional argument called `from`, nullable and defaulting to null, of the same type as its `to`. Null means the current behaviour. Because it comes last and has a default, existing positional calls still compile. The card shop view passes four arguments to TweenLocalScaledPose and the selectable option base passes four to TweenColor; both leave the new argument null and reach the same getter as before. Anything that converts one of these methods to a delegate would be affected by the longer signature; I think that is unlikely here, but a project-wide build settles it.

I considered a parallel set of methods taking both endpoints, but that would duplicate six bodies for the sake of one expression in each. A nullable argument keeps the decision in a single place per helper, the start callback. The locals that used to be called `from` in the colour and pose helpers become `start`, since the argument now takes that name and the two mean different things: one is what the caller asked for, the other is what the tween really uses.

In five of the helpers the callback becomes a null-coalescing assignment, for instance `start = from ?? transform.GetPose()`. I prefer this to initialising the local from the argument at call time, because all origins are then settled at the same moment, and the getter runs only when no origin was given. It also leaves the update callbacks alone apart from the renamed local.

Alpha needs slightly different treatment. The helper promises that only alpha changes and that RGB keeps its value at start, so a supplied start alpha must not bring a colour with it. The callback still captures `graphic.color`, builds `toColor` from it, and only then, if an alpha was supplied, replaces the alpha of `fromColor`. Both endpoints keep the captured RGB, so an earlier tween that recolours the graphic is still respected.

Take a graphic whose alpha is 0.6 when the tween starts, with a target of 1. Today, when the update receives 0.5, the alpha written is 0.8, and there is no way to ask for anything else. With a start alpha of 0 the same update writes 0.5, whatever the graphic had before. Leaving the argument out still gives 0.8. Zero has to count as a real request here, which is why the argument is nullable and not a plain float with a magic default.

Poses work the same way. Suppose an object stands at x = 2 and is sent to x = 10. At a factor of 0.25 the present code places it at x = 4. Given a start pose at x = 0, it is placed at x = 2.5. The pose helpers interpolate unclamped, so a curve that overshoots carries on past the target relative to the chosen start: a factor of 1.1 gives x = 11 from that origin. The colour helpers go on using the clamped Color.Lerp, and I leave that as it is.

One consequence deserves a line in the documentation: the supplied origin is not written at call time. During a delay the object keeps its present look and moves to the origin only once the tween runs. Someone who wants it hidden throughout the delay must still hide it. For the two local helpers the origin is in parent space, just like `to`, and I say so in their parameter text, because mixing up the two spaces is the easiest mistake to make with this argument.

Tests should pin down both sides. Without the argument, changing the object between the call and the start must still move the origin. With it, such a change must have no effect, except that TweenAlpha must still pick up the changed RGB. I would also check an explicit alpha of 0, a delayed tween that leaves the object untouched until it starts, and a local pose tween under a parent that is not at the origin. The scaled pose helpers rely on ScaledPose accepting a nullable argument; it is probably a struct like Pose, and the coalescing form asks nothing more of it.

@@ -102,8 +102,10 @@
 	/// <param name="to">Alpha to tween to.</param>
 	/// <param name="time">Tween time in seconds.</param>
 	/// <param name="easeType">Ease of the tween.</param>
-	/// <returns><c>LTDescr</c> to configure the tween.</returns>
-	public static LTDescr TweenAlpha(this Graphic graphic, float to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear)
+	/// <param name="from">Alpha to tween from, applied once the tween starts (not during a delay).
+	/// If <c>null</c>, the alpha the graphic has at that moment is used.</param>
+	/// <returns><c>LTDescr</c> to configure the tween.</returns>
+	public static LTDescr TweenAlpha(this Graphic graphic, float to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, float? from = null)
 	{
 		// Placeholder only; onStart overwrites both colours before the first update reads them.
 		Color fromColor = Color.black;
@@ -120,6 +122,11 @@
 				// value at start.
 				fromColor = graphic.color;
 				toColor = fromColor.WithAlpha(to);
+				// A requested start alpha replaces only the captured alpha, never the RGB.
+				if (from.HasValue)
+				{
+					fromColor = fromColor.WithAlpha(from.Value);
+				}
 			},
 			t => graphic.color = Color.Lerp(fromColor, toColor, t)
 		);
@@ -132,18 +139,21 @@
 	/// <param name="to">Color to tween to.</param>
 	/// <param name="time">Tween time in seconds.</param>
 	/// <param name="easeType">Ease of the tween.</param>
-	/// <returns><c>LTDescr</c> to configure the tween.</returns>
-	public static LTDescr TweenColor(Graphic graphic, Color to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear)
-	{
-		// Placeholder; replaced by the graphic's colour once the tween starts.
-		Color from = Color.black;
+	/// <param name="from">Color to tween from, applied once the tween starts (not during a delay).
+	/// If <c>null</c>, the color the graphic has at that moment is used.</param>
+	/// <returns><c>LTDescr</c> to configure the tween.</returns>
+	public static LTDescr TweenColor(Graphic graphic, Color to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Color? from = null)
+	{
+		// Placeholder; replaced once the tween starts, by the requested start colour or else by the
+		// graphic's colour.
+		Color start = Color.black;
 		return CreateValueTween01
 		(
 			graphic.gameObject,
 			time,
 			easeType,
-			() => from = graphic.color,
-			t => graphic.color = Color.Lerp(from, to, t)
+			() => start = from ?? graphic.color,
+			t => graphic.color = Color.Lerp(start, to, t)
 		);
 	}
 	
@@ -154,20 +164,22 @@
 	/// <param name="to">Pose to tween to.</param>
 	/// <param name="time">Tween time in seconds.</param>
 	/// <param name="easeType">Ease of the tween.</param>
-	/// <returns><c>LTDescr</c> to configure the tween.</returns>
-	public static LTDescr TweenPose(GameObject gameObject, Pose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear)
+	/// <param name="from">Pose to tween from, applied once the tween starts (not during a delay).
+	/// If <c>null</c>, the pose the object has at that moment is used.</param>
+	/// <returns><c>LTDescr</c> to configure the tween.</returns>
+	public static LTDescr TweenPose(GameObject gameObject, Pose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Pose? from = null)
 	{
 		Transform transform = gameObject.transform;
-		// Placeholder; the real start pose is read in onStart so a delayed tween begins from where
-		// the object is then.
-		Pose from = Pose.identity;
+		// Placeholder; the real start pose is settled in onStart so a delayed tween without a
+		// requested start pose begins from where the object is then.
+		Pose start = Pose.identity;
 		return CreateValueTween01
 		(
 			gameObject,
 			time,
 			easeType,
-			() => from = transform.GetPose(),
-			t => transform.SetPose(from.LerpUnclamped(to, t))
+			() => start = from ?? transform.GetPose(),
+			t => transform.SetPose(start.LerpUnclamped(to, t))
 		);
 	}
 	
@@ -178,20 +190,23 @@
 	/// <param name="to">Pose to tween to.</param>
 	/// <param name="time">Tween time in seconds.</param>
 	/// <param name="easeType">Ease of the tween.</param>
-	/// <returns><c>LTDescr</c> to configure the tween.</returns>
-	public static LTDescr TweenLocalPose(this GameObject gameObject, Pose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear)
+	/// <param name="from">Pose to tween from, in parent space like <paramref name="to"/>, applied once
+	/// the tween starts (not during a delay). If <c>null</c>, the local pose the object has at that
+	/// moment is used.</param>
+	/// <returns><c>LTDescr</c> to configure the tween.</returns>
+	public static LTDescr TweenLocalPose(this GameObject gameObject, Pose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Pose? from = null)
 	{
 		Transform transform = gameObject.transform;
 		// Same as TweenPose but in parent space, so moving the parent during the tween does not
 		// bend the path.
-		Pose from = Pose.identity;
+		Pose start = Pose.identity;
 		return CreateValueTween01
 		(
 			gameObject,
 			time,
 			easeType,
-			() => from = transform.GetLocalPose(),
-			t => transform.SetLocalPose(from.LerpUnclamped(to, t))
+			() => start = from ?? transform.GetLocalPose(),
+			t => transform.SetLocalPose(start.LerpUnclamped(to, t))
 		);
 	}
 	
@@ -202,19 +217,22 @@
 	/// <param name="to">Scaled pose to tween to.</param>
 	/// <param name="time">Tween time in seconds.</param>
 	/// <param name="easeType">Ease of the tween.</param>
-	/// <returns><c>LTDescr</c> to configure the tween.</returns>
-	public static LTDescr TweenScaledPose(GameObject gameObject, ScaledPose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear)
+	/// <param name="from">Scaled pose to tween from, applied once the tween starts (not during a delay).
+	/// If <c>null</c>, the scaled pose the object has at that moment is used.</param>
+	/// <returns><c>LTDescr</c> to configure the tween.</returns>
+	public static LTDescr TweenScaledPose(GameObject gameObject, ScaledPose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, ScaledPose? from = null)
 	{
 		Transform transform = gameObject.transform;
-		// Placeholder; overwritten with the current scaled pose when the tween starts.
-		ScaledPose from = ScaledPose.identity;
+		// Placeholder; overwritten when the tween starts, with the requested start or else the
+		// current scaled pose.
+		ScaledPose start = ScaledPose.identity;
 		return CreateValueTween01
 		(
 			gameObject,
 			time,
 			easeType,
-			() => from = transform.GetScaledPose(),
-			t => transform.SetScaledPose(from.LerpUnclamped(to, t))
+			() => start = from ?? transform.GetScaledPose(),
+			t => transform.SetScaledPose(start.LerpUnclamped(to, t))
 		);
 	}
 
@@ -225,19 +243,23 @@
 	/// <param name="to">Scaled pose to tween to.</param>
 	/// <param name="time">Tween time in seconds.</param>
 	/// <param name="easeType">Ease of the tween.</param>
-	/// <returns><c>LTDescr</c> to configure the tween.</returns>
-	public static LTDescr TweenLocalScaledPose(this GameObject gameObject, ScaledPose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear)
+	/// <param name="from">Scaled pose to tween from, in parent space like <paramref name="to"/>, applied
+	/// once the tween starts (not during a delay). If <c>null</c>, the local scaled pose the object has
+	/// at that moment is used.</param>
+	/// <returns><c>LTDescr</c> to configure the tween.</returns>
+	public static LTDescr TweenLocalScaledPose(this GameObject gameObject, ScaledPose to, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, ScaledPose? from = null)
 	{
 		Transform transform = gameObject.transform;
-		// Placeholder; overwritten with the current local scaled pose when the tween starts.
-		ScaledPose from = ScaledPose.identity;
+		// Placeholder; overwritten when the tween starts, with the requested start or else the
+		// current local scaled pose.
+		ScaledPose start = ScaledPose.identity;
 		return CreateValueTween01
 		(
 			gameObject,
 			time,
 			easeType,
-			() => from = transform.GetLocalScaledPose(),
-			t => transform.SetLocalScaledPose(from.LerpUnclamped(to, t))
+			() => start = from ?? transform.GetLocalScaledPose(),
+			t => transform.SetLocalScaledPose(start.LerpUnclamped(to, t))
 		);
 	}
 
